Each engine on the start panel should behave on its own. Today, holding one start button freezes the RPM of every other running engine, and a switched-off engine runs down at half its usual rate. If the start moves to another engine without a pause, the first engine's starter sound is never stopped. Turning a switch off while its start button is held doesn't end the start: RPM keeps climbing and the engine flips on and off. Engines not being started should always settle normally with their starter silent, and switching off should end the start until the button is pressed again.

The update that runs on every fifth physics step is built around one question: is any start button held? If startingEngine is true, only the engine at engineStarting is touched in the first half. If it is false, every engine settles, running ones down to 70 and stopped ones down to 0. A second loop then handles switches that are off and fills the bars. So whether engine 0 settles depends on whether somebody is pressing the button for engine 1, and nothing on the panel suggests that link.

The first visible effect is the freeze. Say engine 0 has been held up to 100 and released, and the player immediately presses start for engine 1 at 0. Engine 1 gains 5 per update and reaches 70 after 14 updates. Under the present lines engine 0 shows 100 throughout, because the settling loop sits in the else branch. With settling decided per engine, engine 0 loses 1 in each of those updates and shows 86 when engine 1 comes alive.

A switched-off engine is affected as well, more quietly. With no button held it loses 1 RPM in the settling loop once it is stopped and 1 more in the switch loop, so 2 per update. While another engine is being started only the switch loop reaches it, so it loses 1. Two per update is what the panel does normally and what the comment about draining one more RPM implies, so that should hold all the time.

The sound problem comes from the same structure. The starter is stopped only in the else branch, and only for the engine engineStarting points at by then. If the start passes from engine 0 to engine 1 before an update has seen startingEngine false, whether through a second touch or a quick release and press within five physics steps, the else branch never runs while engineStarting is 0. Releasing later stops engine 1's starter only. Engine 0's carries on until its clip ends, or indefinitely if the source loops, which I would have to check.

The last case is the switch. onClickStarted refuses to begin while the switch is off, but turning the switch off does not end the start once it is under way. Take engine 0 running at 80 with its button held when the switch goes off. The present update adds 5, then the switch loop takes 1, giving 84, and shuts the engine down with an orange bar. The next update gives 89, finds an engine at 70 or more that is not on, paints the bar green and starts it; the switch loop then takes 1 and stops it again at 88. That repeats for as long as the button is held.

With the new lines the same situation ends at once. The update sees that the switch of the engine being started is off and clears startingEngine. Engine 0 then settles from 80 to 79, since it is still on and above 70, and the switch block drains it to 78 and shuts it down. The next update gives 77 and then 76, now because the engine is off, and the rundown continues to 0. The engine stops once, and the bar changes colour once.

I considered keeping the two branches and copying the settling loop into the first one with the started engine skipped. That cures the freeze, but it leaves two copies of the decay rules and still needs separate handling for the starter sound. One loop that asks of each engine whether it is the one being started is simpler: it either cranks or settles, then the switch block applies, then its label and bar are written. The two halves become crankEngine and settleEngine, which keeps FixedUpdate readable.

For the sound I could have settleEngine stop any starter that happens to be playing. I prefer to remember which engines this panel has cranked, in a bool per engine, and stop the starter once when that engine goes from cranking to settling. The engines are reached through the aircraft's engine manager, and other code may play those sources for its own reasons; two engines may even share one source. Stopping every idle engine's starter on each update could then silence the one that is turning. With a shared source, the flag costs at most a gap of one update at a hand-over.

Clearing startingEngine when the switch goes off is also a choice. I could instead test the switch each time and let cranking resume if it comes back on while the button is still down. But a press made with the switch off is already ignored, so an aborted start that needs a fresh press fits the existing rule better, and it avoids an engine springing back to life when a switch is flicked twice.

The callers limit what I can alter. The example scene wires pointer down to onClickStarted with an engine index and pointer up to onClickEnded with no argument, so both signatures stay. That also means a release cannot say which button it came from, so I keep to one engine being started at a time; the latest press wins, as it does now. Starting two engines at the same moment would need a release that carries an index, which is a separate matter. The tutorial walks the whole rpms array and looks for values of 70 or more. That array keeps its length and meaning, and a running engine whose switch is on still never settles below 70.

The cranking itself does not change: 5 RPM per update, capped at 100, engine on and bar green at 70, starter played if it is silent. The RPM label is now written once per engine at the end of the loop beside the fill amount, so the two always show the same value after settling and draining. The new flag array has to be created next to rpms with the same length, because both are indexed by engine and FixedUpdate uses them only after aircraftOnScene has run.

A tap that begins and ends between two updates still does nothing: no RPM is gained, the flag is never set, and there is no sound to stop. The header comment needs correcting, since it says RPM decays only when no button is held. The comment in onClickStarted should also say that a press takes the start over from another engine and that switching off ends it.

Tests should pin down four things, stepping the physics in fives. An engine at 100 falls to 86 while another climbs from 0 to 70. A stopped, switched-off engine loses 2 per update whether or not another button is held. Moving the start from engine 0 to engine 1 without a release leaves starter 0 silent after the next update. Finally, switching off at 80 with the button held gives 78 and then 76, the engine stays off, and switching back on does not resume the start until onClickStarted is called again.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine-start panel, where each engine has an RPM bar, a value label, a start button
  * and a switch. While a start button is held, FixedUpdate raises that engine's RPM and turns the
- * engine on at 70. Otherwise RPM decays, and a switch turned off shuts its engine down. Work only
+ * engine on at 70. Every other engine's RPM decays meanwhile, and a switch turned off ends a start
+ * in progress and shuts its engine down. Work only
  * begins after aircraftOnScene has matched the panel to the aircraft's engine count.
  */
 using TMPro;
@@ -20,6 +21,9 @@
     bool scriptHasStarted = false;
     int ctd, engineStarting = 0;
     private bool startingEngine = false;
+    // Engines this panel was cranking at their last update, so that each starter sound is stopped
+    // once when the cranking ends.
+    private bool[] cranking;
 
     int qtdeEngines = 1;
 
@@ -40,6 +44,7 @@
         }
 
         rpms = new int[manualStarter.Length];
+        cranking = new bool[manualStarter.Length];
         for (int i = 0; i < qtdeEngines; i++)
         {
             // Engines whose switch starts on begin running at 70 RPM; the others start at 0 and
@@ -49,6 +54,36 @@
             TGAircraft.aircraft.engineManager.engines[i].isOn = manualStarter[i].isOn;
         }
     }
+
+    // Adds 5 RPM per update up to 100, so from 0 the engine reaches 70 and starts after 14
+    // updates, which is 70 physics steps.
+    void crankEngine(int engine)
+    {
+        rpms[engine] = rpms[engine] + 5 > 100 ? 100 : rpms[engine] + 5;
+        cranking[engine] = true;
+        if (!TGAircraft.aircraft.engineManager.engines[engine].starter.isPlaying)
+            TGAircraft.aircraft.engineManager.engines[engine].starter.Play();
+        if (rpms[engine] >= 70 && !TGAircraft.aircraft.engineManager.engines[engine].isOn)
+        {
+            imgRPM[engine].color = Color.green;
+            TGAircraft.aircraft.engineManager.engines[engine].isOn = true;
+        }
+    }
+
+    // Running engines idle down to 70 and stopped ones run down to 0, one RPM per update.
+    void settleEngine(int engine)
+    {
+        if (cranking[engine])
+        {
+            cranking[engine] = false;
+            if (TGAircraft.aircraft.engineManager.engines[engine].starter.isPlaying)
+                TGAircraft.aircraft.engineManager.engines[engine].starter.Stop();
+        }
+        int restingRpm = TGAircraft.aircraft.engineManager.engines[engine].isOn ? 70 : 0;
+        if (rpms[engine] > restingRpm)
+            rpms[engine] = rpms[engine] - 1;
+    }
+
     void FixedUpdate()
     {
         if (!scriptHasStarted)
@@ -57,50 +92,20 @@
         // Updates run on every fifth physics step.
         if (ctd % 5 == 0)
         {
-            if (startingEngine)
-            {
-                // Adds 5 RPM per update up to 100, so from 0 the engine reaches 70 and starts
-                // after 14 updates, which is 70 physics steps.
-                rpms[engineStarting] = rpms[engineStarting] + 5 > 100 ? 100 : rpms[engineStarting] + 5;
-                rpmValues[engineStarting].text = ("" + rpms[engineStarting]);
-				if (!TGAircraft.aircraft.engineManager.engines [engineStarting].starter.isPlaying)
-					TGAircraft.aircraft.engineManager.engines [engineStarting].starter.Play ();
-                if (rpms[engineStarting] >= 70 && !TGAircraft.aircraft.engineManager.engines[engineStarting].isOn)
-                {
-                    imgRPM[engineStarting].color = Color.green;
-                    TGAircraft.aircraft.engineManager.engines[engineStarting].isOn = true;
-                }
-            }
-            else
-            {
-				if (TGAircraft.aircraft.engineManager.engines [engineStarting].starter.isPlaying)
-					TGAircraft.aircraft.engineManager.engines [engineStarting].starter.Stop ();
-                for (int i = 0; i < qtdeEngines; i++)
-                {
-                    if (TGAircraft.aircraft.engineManager.engines[i].isOn)
-                    {
-                        // Running engines idle down to 70 and stopped ones run down to 0, one RPM
-                        // per update.
-                        if (rpms[i] > 70)
-                            rpms[i] = rpms[i] - 1 ;
-                    }
-                    else
-                    {
-                        if (rpms[i] > 0)
-                            rpms[i] = rpms[i] - 1;
-                    }
-                    rpmValues[i].text = ("" + rpms[i]);
-                }
-
-            }
+            // Turning the switch off ends the start, even if the button is still held.
+            if (startingEngine && !manualStarter[engineStarting].isOn)
+                startingEngine = false;
             for (int i = 0; i < qtdeEngines; i++)
             {
+                if (startingEngine && i == engineStarting)
+                    crankEngine(i);
+                else
+                    settleEngine(i);
                 // A switch that is off drains one more RPM each update and stops a running engine,
                 // turning its bar orange and playing the shutdown sound.
                 if (!manualStarter[i].isOn)
                 {
                     rpms[i] = rpms[i] - 1 < 0 ? 0 : rpms[i] - 1;
-                    rpmValues[i].text = ("" + rpms[i]);
                     if (TGAircraft.aircraft.engineManager.engines[i].isOn)
                     {
                         imgRPM[i].color = new Color(1f, 0.64f, 0f);
@@ -109,6 +114,7 @@
 							TGAircraft.aircraft.engineManager.engines [i].turningOff.Play ();
 					}
                 }
+                rpmValues[i].text = ("" + rpms[i]);
                 imgRPM[i].fillAmount = rpms[i] / 100f;
             }
         }
@@ -116,7 +122,8 @@
     public void onClickStarted(int engine)
     {
         // Starting is ignored while the engine's switch is off; engineStarting keeps pointing at
-        // this engine after release.
+        // this engine after release. A press takes the start over from any other engine, and
+        // turning the switch off ends it until the button is pressed again.
         if (manualStarter[engine].isOn)
         {
             engineStarting = engine;
